The telegraph stand-ins have display ids reserved from 18012 up to the Hearthstone ring's 18400, but nothing holds them to that range. If another fill duration or a few more sizes push the set past it, the extra stand-ins are silently written onto ids that belong to the ring, and the server ends up showing the wrong model for one or the other. An oversized set should be refused with an error giving the ids needed and the room there is, before either table is changed. A set that fits must keep its present ids, names, order and count.

The range is written down in one place only, the comment beside FirstDisplayId, which says the stand-ins run from 18012 up to the Hearthstone ring's 18400. That leaves 388 ids. AddStandIns never looks at that limit. It starts n at zero, hands out FirstDisplayId plus n for every shape, piece and size, and returns the total when it is done. How large n gets depends on three lists: Shapes, the fill durations in Kit.FillMs, and Sizes. Any of them can grow without anyone opening the method that spends the ids.

The arithmetic shows how little slack there is. There are two shapes and 22 sizes, so each outline or fill duration costs 44 ids. With seven fill durations there are eight pieces per shape, and 2 times 8 times 22 is 352, which takes ids 18012 to 18363 and fits. With eight fill durations there are nine pieces per shape and 396 stand-ins, the last at 18407. The present loop writes those without complaint, and the final eight land on 18400 to 18407.

Those ids are not spare. HearthRings puts its outline on its own first display id and its fills on the ids straight after, through the same AddSizedDisplay. That method probably frees whatever display id it is given, so the two sets do not collide loudly: whichever is written second most likely pushes the other's rows to different ids. The client tables would still look well formed, and the only symptom would be a creature on the server wearing the wrong telegraph. A mistake made by lengthening a list should surface while the tables are being built.

I want the check to come before the first row is added. If it sat inside the loop, the method would stop at the first id out of range with hundreds of rows already in both tables, and a caller that caught the exception would hold a half-filled pair. Counting first means the piece names have to be known up front, whereas today they are assembled per shape in the middle of the writing loop. So I move the naming into SizedPieces, which returns every unsized name for both shapes, and AddStandIns multiplies its length by Sizes.Length. The check and the loop then use the same list, so the count cannot drift from what is written.

The order must survive that move, because an id is nothing more than a position in it. Today the sequence is shape, then outline followed by the fills in Kit's order, then size. SizedPieces walks Shapes on the outside and adds the outline before the fills, and AddStandIns runs the sizes inside each piece. The first stand-in is still CircleOutline at one yard on 18012, the 23rd is still the first circle fill at one yard on 18034, and the returned count is the same.

I considered putting the limit in AddSizedDisplay, since every row passes through it. That is the wrong level: HearthRings, HearthTide and Wisps call it too, with display ids of their own, and it cannot tell whose range an id should fall in. It gets a comment saying that the range is the caller's business. Sending the overflow to some other free ids is no better, because the server names these displays by number and a stand-in at an unexpected id is as useless as a missing one. The remedy for a set that is too large is a person choosing a new range, so an exception is the right answer. I use InvalidOperationException, because the fault lies in the program's own lists and not in a data file it has read.

The upper bound becomes a constant, EndDisplayId, the first id that is not ours, so the comparison is simply needed greater than room. A set of exactly 388 would be accepted and one of 389 refused. The model ids need no bound of their own: they start at 3012 and advance with the same n, so limiting the displays keeps the requested model ids below 3400 as well.

With eight fill durations the new lines compute 396 needed against room for 388 and throw, and the message carries both numbers along with 18012 and 18400. With seven they compute 352, pass, and write what is written today. Sizes count in the same way: at eight pieces per shape, 24 sizes need 384 ids and fit, while 25 need 400 and do not. That is why the comment on Sizes should mention the cost.

The existing tests already compare the first id plus the count added with the ring's first display id. What they should pin in addition is that EndDisplayId equals HearthRings.FirstDisplayId, since the bound is now a number of its own and would go stale if the ring moved. The constant is public for that reason. The ids and names at both ends of the set are worth asserting too, to hold the order in place.

@@ -10,13 +10,15 @@
 static class StandIns
 {
     // The radii, in yards, of the sized circle and cone models. The aura rings' spell, visual, kit and effect ranges
-    // hold one id per size, 22 in all.
+    // hold one id per size, 22 in all. Each size also takes a display id for every sized piece, out of the range below.
     public static readonly float[] Sizes =
     {
         1f, 1.5f, 2f, 2.5f, 3f, 3.5f, 4f, 4.5f, 5f, 6f, 7f, 8f, 9f, 10f, 12f, 14f, 16f, 18f, 20f, 25f, 30f, 40f,
     };
 
-    public const uint FirstDisplayId = 18012;   // up to the Hearthstone ring's 18400
+    // The stand-ins' display ids: the first one, and the first past them, which is the Hearthstone ring's.
+    public const uint FirstDisplayId = 18012;
+    public const uint EndDisplayId = 18400;
     private const uint FirstModelId = 3012;     // parallel to the displays, as the Hearthstone ring's are
 
     // The shapes Kit writes at every size; Line is not sized.
@@ -33,27 +35,44 @@
         => name + size.ToString("0.#", CultureInfo.InvariantCulture).Replace('.', '_');
 
     // A display for each sized piece Kit writes, in the order it writes them: shape, then outline and fills, then
-    // size. Returns how many were added.
+    // size. Returns how many were added. The set is counted against its id range before any row is added, so one that
+    // does not fit is refused with both tables untouched.
     public static int AddStandIns(Dbc displays, Dbc models)
     {
+        List<string> pieces = SizedPieces();
+        int needed = pieces.Count * Sizes.Length;
+        int room = (int)(EndDisplayId - FirstDisplayId);
+        if (needed > room)
+            throw new InvalidOperationException(
+                $"The stand-ins need {needed} display ids from {FirstDisplayId} on, but only {room} lie below {EndDisplayId}.");
+
         int n = 0;
-        foreach (string shape in Shapes)
-        {
-            var pieces = new List<string> { shape + "Outline" };
-            foreach (uint growMs in Kit.FillMs)
-                pieces.Add(shape + "Fill" + growMs.ToString());
-            foreach (string piece in pieces)
-                foreach (float size in Sizes)
-                {
-                    AddSizedDisplay(displays, models, FirstDisplayId + (uint)n, FirstModelId + (uint)n, SizedName(piece, size));
-                    n++;
-                }
-        }
+        foreach (string piece in pieces)
+            foreach (float size in Sizes)
+            {
+                AddSizedDisplay(displays, models, FirstDisplayId + (uint)n, FirstModelId + (uint)n, SizedName(piece, size));
+                n++;
+            }
         return n;
     }
 
+    // The names of the sized pieces, still without a size: for each shape the outline, then the fills in Kit's order.
+    // The stand-ins' ids follow this order.
+    private static List<string> SizedPieces()
+    {
+        var pieces = new List<string>();
+        foreach (string shape in Shapes)
+        {
+            pieces.Add(shape + "Outline");
+            foreach (uint growMs in Kit.FillMs)
+                pieces.Add(shape + "Fill" + growMs.ToString());
+        }
+        return pieces;
+    }
+
     // One model row naming the telegraph model Kit writes under name, and one creature display showing it, both
-    // copied from the blue wisp's rows.
+    // copied from the blue wisp's rows. The display id is freed whatever holds it, so keeping to a range of its own is
+    // the caller's business.
     public static void AddSizedDisplay(Dbc displays, Dbc models, uint displayId, uint modelId, string name)
     {
         var display = displays.Find(TemplateDisplayId) ?? throw new InvalidDataException("The blue wisp's rows are not where 1.12 has them.");
